When the cashier leaves the age or birthday blank, the orderable-item list is still filtered with a blank age, and the registration is built with a blank age and birthday, even though the patient's resident ID number already holds the birth date. Please fill these gaps: a blank birthday should come from a valid 18-character ID number, and a blank age should be the full years since the entered birthday or, without one, since the birth date in the ID number. Anything the cashier typed must stand, and an invalid ID number must supply nothing.

Two places read the patient's age straight from the screen. FilterOpenDatas copies BingRenAge into patientAge and hands it on for choosing the orderable items, and GetMzRegisterInfo puts the same BingRenAge into Age. The birth date goes the same way: PatientBirthday is passed to DateTimeUtil.GetDateTime with DateFormatShort, whatever it holds. None of these lines asks whether the field was filled in, so a blank box travels on as a blank value.

The need arises because the information is often there already. ShenFenZhengCode holds the resident ID number, and an 18-character number carries the birth date in positions seven to fourteen. A cashier who has the ID number but skips the age gets an item list chosen without an age and a registration without one. The saving code calls GetMzRegisterInfo to build its registration, so the gap probably ends up in the saved record too.

I want a strict order of trust. What the cashier typed comes first and is never replaced, even if it disagrees with the ID number, because the person at the desk may know something the number does not show. Only a blank or whitespace field is filled. If nothing can be derived, the present value goes through untouched, so a null stays null and an empty string stays empty, exactly as the two places receive it now.

The age needs one more rule. If the birthday was typed and the age was not, the age should follow the typed birthday and not the ID number; otherwise one registration could hold a birthday and an age that contradict each other. If the typed birthday cannot be read in DateFormatShort, or lies in the future, I leave the age blank. Falling back to the ID number there would silently overrule something the cashier did enter.

The ID number must earn its trust before I use it. The national format is seventeen digits and a check character, where the weighted digit sum modulo 11 picks one of eleven characters. Checking that catches any single wrong digit. Without it, one slip in the birth part would produce a believable but false birth date in a medical registration, which is worse than a blank. After the check, the eight birth digits still have to form a real date that is not later than today.

Take the sample number 11010519491231002X, with age and birthday blank, on 1 June 2024. Today patientAge is blank, Age is blank, and GetDateTime receives a blank text. With the new behaviour the weighted sum is 167, the remainder is 2, the third check character is X, and the number passes. The birth date is 31 December 1949, so the birthday text is that date in DateFormatShort. The age is "74", because the 75th birthday is still to come that year.

Now mistype one digit, so that the number reads 11010519491230002X. The eight birth digits still form a real date, 30 December 1949, so a plain substring would accept it. The weighted sum becomes 162, the remainder is 8, and the expected check character is 4, not X. The number is refused and both fields stay blank, as they are today. That case is the reason I don't settle for simply cutting out the date.

I considered writing the derived values back into BingRenAge and PatientBirthday so the cashier would see them. Those are probably bound to the screen, and setting them while a registration is being built, or from inside the filtering of items, could set off further change handling, including another round of filtering. Working out the values at the moment they are needed avoids that. The cost is that the box on screen stays empty while the registration carries an age.

Sex is the obvious next candidate, since the ID number encodes it as well, and patientSex is null when nothing is selected. I leave it alone on purpose. The value comes from the selected XingBieItem, and these lines do not establish which code stands for male or female. Guessing the code could filter the items wrongly and store a wrong sex, so that step should wait until the codes have been confirmed.

The older 15-digit numbers are refused too. They have no check character and only a two-digit year, so a typing mistake could not be recognised and the century would have to be assumed. For such a patient the fields remain as blank as they are now, and the cashier can type them. A lower-case x at the end is a different matter: it is a common way of writing the same character, so I upper-case and trim the text before checking it.

Digits need a small piece of care. char.IsDigit also accepts full-width and other Unicode digits, and subtracting '0' from one of those gives nonsense in the weighted sum. I therefore compare against '0' and '9' directly. Input through a Chinese input method can easily produce full-width digits, and such a number is simply treated as invalid.

Counting the years has its own trap at the end of February. I subtract the years from today's date and compare that with the birth date, so someone born on 29 February 2000 is 0 on 28 February 2001 and 1 on 1 March 2001. An infant comes out as "0". GetMzRegisterInfo always sends AgeUnit "1", which probably means years, so whole years match it and I leave the unit as it is. Whether the item lookup treats "0" sensibly still has to be checked.

Both consumers should go through the same small methods, so that the list offered and the registration agree on the age. The birthday text is produced in DateFormatShort, the format GetDateTime is given anyway, so that call keeps its shape. FilterOpenDatas does the work inside its existing try, and the parsing uses the Try forms, so a bad number causes no exception in either place. The only new import is System.Globalization, for parsing with the invariant culture.

Tests should pin down the order of trust first: a typed age and birthday come through unchanged beside a valid ID number, and a typed birthday decides a blank age. Next come the ID cases: the valid sample, the same number with a lower-case x, one wrong digit, 15 digits, full-width digits, and a future date with a correct check character. The year count takes today as a parameter, so the days around a birthday and the end of February can be tested without touching the clock.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,16 @@
 {
     public partial class BelvoVanShouFeiViewModelNew : ListViewModel<ExpandoObject>
     {
+        // A resident ID number has 17 digits and a check character. The birth date stands in it as
+        // yyyyMMdd from the seventh position.
+        private const int IdNumberLength = 18;
+        private const int IdNumberBirthStart = 6;
+        private const string IdNumberBirthFormat = "yyyyMMdd";
+
+        // The weighted sum of the 17 digits, modulo 11, is the index of the check character.
+        private const string IdNumberCheckChars = "10X98765432";
+        private static readonly int[] IdNumberWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
         private void FilterOpenDatas()
         {
             // Any failure is swallowed, and finally hides the loading indicator either way.
@@ -35,7 +46,8 @@
                 // With no visit types loaded, OpenYiZhuViewDatas keeps its previous list.
                 if (JiuZhenTypeDatas.Count > 0)
                 {
-                    string patientAge = BingRenAge;
+                    // A blank age is worked out from the birthday or the ID number where possible.
+                    string patientAge = GetPatientAgeText();
                     // The sex is null when none is selected, and the cache lookup then gets a null
                     // sex.
                     string patientSex = XingBieItem?.Value;
@@ -88,6 +100,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the birth date from an 18-character resident ID number. Returns false when the
+        /// length, a digit, the check character or the date is wrong.
+        /// </summary>
+        private static bool TryGetBirthDateFromIdNumber(string idNumber, out DateTime birthDate)
+        {
+            birthDate = DateTime.MinValue;
+
+            string number = (idNumber ?? "").Trim().ToUpperInvariant();
+            if (number.Length != IdNumberLength)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < IdNumberWeights.Length; i++)
+            {
+                // char.IsDigit would also accept full-width digits, which break the sum.
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+                sum += (number[i] - '0') * IdNumberWeights[i];
+            }
+            if (number[IdNumberLength - 1] != IdNumberCheckChars[sum % IdNumberCheckChars.Length])
+            {
+                return false;
+            }
+
+            string birth = number.Substring(IdNumberBirthStart, IdNumberBirthFormat.Length);
+            return DateTime.TryParseExact(birth, IdNumberBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)
+                && birthDate <= DateTime.Today;
+        }
+
+        private static int GetFullYears(DateTime birthDate, DateTime today)
+        {
+            int years = today.Year - birthDate.Year;
+            // 当年生日未到，减一岁
+            if (birthDate.Date > today.Date.AddYears(-years))
+            {
+                years--;
+            }
+            return years;
         }
 
         async internal void GetLastRegisterInfo()
@@ -493,6 +550,39 @@
         }
 #endif
 
+        /// <summary>
+        /// The entered birthday comes first. The ID number is used only when no birthday was
+        /// entered, not when the entered one cannot be read.
+        /// </summary>
+        private bool TryGetPatientBirthDate(out DateTime birthDate)
+        {
+            if (string.IsNullOrWhiteSpace(PatientBirthday))
+            {
+                return TryGetBirthDateFromIdNumber(ShenFenZhengCode, out birthDate);
+            }
+            return DateTime.TryParseExact(PatientBirthday.Trim(), DateTimeUtil.DateFormatShort, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)
+                && birthDate <= DateTime.Today;
+        }
+
+        private string GetPatientBirthdayText()
+        {
+            if (string.IsNullOrWhiteSpace(PatientBirthday) && TryGetPatientBirthDate(out DateTime birthDate))
+            {
+                return birthDate.ToString(DateTimeUtil.DateFormatShort, CultureInfo.InvariantCulture);
+            }
+            return PatientBirthday;
+        }
+
+        private string GetPatientAgeText()
+        {
+            // An entered age always stands, even if it disagrees with the birth date.
+            if (string.IsNullOrWhiteSpace(BingRenAge) && TryGetPatientBirthDate(out DateTime birthDate))
+            {
+                return GetFullYears(birthDate, DateTime.Today).ToString();
+            }
+            return BingRenAge;
+        }
+
         private MzRegisterInfo GetMzRegisterInfo(int brlx)
         {
             var registerInfo = new MzRegisterInfo
@@ -502,9 +592,9 @@
                 WbCode = PyWbCode.getWbCode(BingRenName).ToLower(),
                 PersonCode = ybPatientInfo?.Id,
                 Sex = XingBieItem?.Value,
-                Age = BingRenAge,
+                Age = GetPatientAgeText(),
                 AgeUnit = "1",
-                BirthDate = DateTimeUtil.GetDateTime(PatientBirthday, DateTimeUtil.DateFormatShort),
+                BirthDate = DateTimeUtil.GetDateTime(GetPatientBirthdayText(), DateTimeUtil.DateFormatShort),
                 Address = "",
 
                 MedicalTypeCode = brlx,
